The rule that a freshly loaded asset goes into AssetPool only when the load found something is written out twice, once for ordinary loads and once for localized ones. State it in one place so the two cannot drift apart, with results and pool contents unchanged.

Both load paths finish the same way. After the Resources.Load fallback, the ordinary path tests asset against null, hands it to AssetPool with its key and assetType, and returns it. The localized path repeats that test and that AddLoadedAsset call right after reading the language bundle, nested one level deeper inside its own check for a pool miss. The rule is small, but it matters: a failed load must leave no entry behind. With two copies, a change to how assets are registered can easily reach one and miss the other.

I want one private generic method that takes the key, the asset and the type, stores the asset when there is one, and returns what it was given. Returning the asset, null included, lets the ordinary path end in a single return and lets the localized path assign the result directly, so its following null check still decides whether to fall back. I considered merging the whole sequence of pool lookup, loading and storing, but the two paths load from different sources, so a shared version would need flags or a delegate to choose between them. That would be harder to read than the repetition it replaces. The lookups therefore stay where they are.

The method needs the same Object constraint on T, so that the comparison with null remains Unity's own and a destroyed object still counts as missing. The key and assetType pass through untouched, so nothing is filed under a different bundle name or type. MasterMapInfo loads its plate texture through LoadAsset with LoadedAssetType.Local, and that call compiles and behaves as before because no public signature moves.

Take a localized load where the language bundle has no such asset: today asset is null, nothing is stored, and the next null check runs; afterwards the method receives null, stores nothing, returns null, and the same check runs. If the bundle does yield a texture, both versions store it once under the localized key with the caller's type and keep that same reference. A test should pin down both outcomes on each path: one pool entry after a successful load, none after a failed one.

@@ -58,6 +58,15 @@
 			asset = Resources.Load<T>(assetName);
 		}
 
+		return _KeepInPool(key, asset, assetType);
+	}
+
+	/// <summary>
+	/// Puts a freshly loaded asset in AssetPool and hands it back; a failed load (null) is not
+	/// kept, so the next load tries again.
+	/// </summary>
+	T _KeepInPool<T>(LoadedAssetKey key, T asset, LoadedAssetType assetType) where T : Object
+	{
 		if (asset != null)
 		{
 			Singleton.Singleton<AssetPool>.Instance.AddLoadedAsset(key, asset, assetType);
@@ -83,11 +92,7 @@
 		T asset = Singleton.Singleton<AssetPool>.Instance.GetLoadedAsset<T>(key);
 		if (asset == null)
 		{
-			asset = _LoadFromAssetBundle<T>(localAssetBundleName, assetName);
-			if (asset != null)
-			{
-				Singleton.Singleton<AssetPool>.Instance.AddLoadedAsset(key, asset, assetType);
-			}
+			asset = _KeepInPool(key, _LoadFromAssetBundle<T>(localAssetBundleName, assetName), assetType);
 		}
 		if (asset == null)
 		{
